Several failure paths in the automatic-protection dialogs give poor or no feedback. Trusting a script whose path is unknown shows "The script file  does not exist any more." with a blank name. Trusting a missing program file still opens the confirmation prompt. Quarantined entries that fail to be released after a script is trusted are dropped without a word, so they stay blocked. Refusal texts can end with a doubled period and do not name the file. If the learning status cannot be read, the whole settings dialog fails to open. Each case should get a clear, specific message.

I start with the settings dialog. BuildAutoProtectionDialog calls TrafficStatus.Load() inside a try that has only a finally. The status is probably read from state that the protection service keeps, so a read can fail. If Load throws, the exception leaves the method before any control is shown, and the user loses the whole settings window over a single status line. None of the settings depend on that status, so the dialog should still open.

I wrap the Load call and keep the exception message in its own variable. The learning text then has a fourth case, placed before the null check, that reads "Learning status could not be read (reason) - the settings below still apply." In that case the label uses the amber colour the footer already uses for warnings. When the exception has an empty message I show its type name instead. I trim a trailing period from the message so the parenthesis does not end in ".)". The existing comment says the status text covers three cases, so I rewrite it to say four.

I could have shown a message box and closed the dialog, but that is worse than the current crash only in degree. The status label is already where the user looks for this information, and the inbound, outbound and listening settings are still correct without it.

Next is TrustProgramFile. It goes straight from the viewer-mode check to a TaskDialogBuilder whose Content is the path. Nothing confirms that the file is still there. The user is asked "Is this program yours?" about a file that may have been deleted, and only afterwards does AddTrustEntry probably refuse. TrustScript already checks File.Exists before prompting, so this path is inconsistent. I add two checks before the prompt, both titled "Trust this program" like the method's existing error box. A null or empty path gets "No program file is known for this entry, so there is nothing to trust." A path that does not exist gets "The program file X does not exist any more." Both return false, which MainForm.34's caller already handles as "not trusted". The comment about viewer mode returning before any prompt is still true.

TrustScript has the blank-name defect. The current check combines string.IsNullOrEmpty(scriptPath) with !File.Exists(scriptPath) and uses one message. The program's own callers compute the path with ExtractScriptPath("running " + selected.Version), which returns null when the text has no drive path in parentheses. In that case the box reads "The script file  does not exist any more.", with two spaces and no name. I split the check. An empty path now explains that only the interpreter was recorded and that a script can only be trusted by its own file. A missing file keeps its current message unchanged. I rewrite the comment above the check to describe both branches.

The two "Not trusted: " + error + "." messages share a weakness. If the trust list returns a reason that already ends in a period, the user sees "..", and an empty reason gives "Not trusted: .". Neither message names the file. This matters most in TrustScript, because the interpreter is named in the prompt but the error box does not say which script was refused.

I add one private static helper next to ExtractScriptPath. It trims the reason and its trailing periods, falls back to "the trust list did not accept the entry" when nothing is left, and appends the affected path on its own line after a blank line. TrustProgramFile passes the program path and TrustScript passes the script path. The titles and icons stay as they are.

For example, take a reason text such as "file is not signed." and the path C:\Tools\app.exe. Today the box reads "Not trusted: file is not signed..". With the helper it reads "Not trusted: file is not signed." followed by a blank line and C:\Tools\app.exe. An empty reason gives "Not trusted: the trust list did not accept the entry." plus the path, where today it gives "Not trusted: .".

The largest gap is the quarantine release in TrustScript. After trust is recorded, every entry from QuarantineList.LoadEntries() that matches the filter gets SetEntryState(..., "released", ..., out ignored), and the comment says plainly that the error output is ignored. The status bar then claims the script is trusted. Any entry whose release failed stays quarantined, the program stays without internet, and the user has no idea. The user just chose to trust this script, so a silent partial failure here is misleading.

I collect every non-empty error output together with the entry name. This assumes SetEntryState leaves the out value null or empty when a release succeeds. The comment calling it "error output" makes that likely, but it still has to be checked against QuarantineList. If the list is empty, the status text and return value are exactly as today.

If any release failed, the method still returns true, because the trust itself is stored. Returning false would make callers believe nothing happened and could lead them to offer trust again. The status bar appends " - N quarantined entries could not be released", with the singular for one. A warning box lists the failed entries, at most ten of them with an "... and N more" line, and points to Outbound > Unusual traffic & quarantine, the view the settings footer already names for this.

Consider a run where two matching entries exist and one release reports an error. Today the status says "backup.py is trusted for automatic protection (this script file)" and nothing else. With the new lines the status gets " - 1 quarantined entry could not be released", and a box lists that entry's name with its error text.

I considered rethrowing or stopping at the first failure, but the releases are independent of each other. Stopping early would leave entries blocked that could have been released. Collecting all failures and reporting them once gives the user the full picture in one dialog.

I leave IsTrustedCached alone. Its catch-all that caches false is documented as deliberate, and a list view lookup is no place for a message box. ShowTrustedPrograms and the regex helpers need nothing for this purpose.

A test should cover several cases. TrustScript with a null script path should show the new "no script file is known" text and not the blank-name text. A missing script and a missing program file should each return false before any prompt. The helper should turn "x." into "Not trusted: x." followed by the path, and turn "" into the generic reason. A release that reports an error should still return true but produce the warning, while a clean run should keep today's status text exactly. Finally, a Load that throws should leave the dialog open with the amber status line.

@@ -69,13 +69,25 @@
                 };
                 form.Controls.Add(intro);
 
-                // Load may return null, and the status text covers three cases. Null means
-                // learning never started. Learning false shows the learned summary with program
-                // count and inbound connections against the learned normal. Otherwise it shows the
-                // time left and the start time.
-                TrafficStatus status = TrafficStatus.Load();
+                // Load may return null or throw, and the status text covers four cases. A failed
+                // read names the reason and is shown in amber; the settings below do not depend on
+                // it, so the dialog still opens. Null means learning never started. Learning false
+                // shows the learned summary with program count and inbound connections against the
+                // learned normal. Otherwise it shows the time left and the start time.
+                TrafficStatus status = null;
+                string statusError = null;
+                try
+                {
+                    status = TrafficStatus.Load();
+                }
+                catch (Exception ex)
+                {
+                    statusError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message.Trim().TrimEnd('.');
+                }
                 string learningText;
-                if (status == null)
+                if (statusError != null)
+                    learningText = "Learning status could not be read (" + statusError + ") - the settings below still apply.";
+                else if (status == null)
                     learningText = "Learning: not started yet - it runs in the Quametix Protection service (or in Quametix as administrator when no service is installed).";
                 else if (!status.Learning)
                     learningText = "Learned since " + DateTimeConvert.ToLocal(status.LearnStartUtc).ToString("yyyy-MM-dd") + " - " + status.Programs + " programs known. Inbound now " + status.InConns + " (normal " + TrafficMonitor.DescribeLearnedLimit(status.InNormConns) + ").";
@@ -86,7 +98,7 @@
                 view.StatusLabel = new Label
                 {
                     Left = 12, Top = 60, Width = 470, Height = 34, UseMnemonic = false,
-                    ForeColor = Color.FromArgb(20, 60, 120),
+                    ForeColor = statusError != null ? Color.FromArgb(150, 100, 0) : Color.FromArgb(20, 60, 120),
                     Text = learningText
                 };
                 form.Controls.Add(view.StatusLabel);
@@ -297,6 +309,18 @@
             // In viewer mode the method returns before any prompt is shown.
             if (BlockIfViewerMode())
                 return false;
+            // A missing path or a deleted file is reported before the prompt, so the user is never
+            // asked about a program that cannot be trusted.
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageDialogs.Show(owner, "No program file is known for this entry, so there is nothing to trust.", "Trust this program", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                MessageDialogs.Show(owner, "The program file " + path + " does not exist any more.", "Trust this program", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             TaskDialogBuilder spec = new TaskDialogBuilder
             {
                 Owner = owner,
@@ -320,7 +344,7 @@
             string error = TrustList.AddTrustEntry(path, answer == DialogResult.No, TrafficMonitor.GetFileHash);
             if (error != null)
             {
-                MessageDialogs.Show(owner, "Not trusted: " + error + ".", "Trust this program", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageDialogs.Show(owner, DescribeTrustError(error, path), "Trust this program", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             // Trust is recorded only after AddTrustEntry succeeds, and the recorded hash is taken
@@ -345,8 +369,14 @@
             if (BlockIfViewerMode())
                 return false;
             string title = anyVersion ? "Trust this script (all versions)" : "Trust this script";
-            // A null, empty or deleted script path stops the method before any prompt is shown.
-            if (string.IsNullOrEmpty(scriptPath) || !File.Exists(scriptPath))
+            // A null or empty script path means no script file was found for the entry; a deleted
+            // script file is reported separately. Both stop the method before any prompt is shown.
+            if (string.IsNullOrEmpty(scriptPath))
+            {
+                MessageDialogs.Show(owner, "No script file is known for this entry - only the interpreter " + Path.GetFileName(filter.ProcessPath) + " was recorded, and a script can only be trusted by its own file.", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (!File.Exists(scriptPath))
             {
                 MessageDialogs.Show(owner, "The script file " + scriptPath + " does not exist any more.", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
@@ -381,21 +411,38 @@
             string error = TrustList.TrustScript(filter.ProcessPath, filter.ProcessName, TrafficMonitor.GetFileHash(scriptPath), anyVersion);
             if (error != null)
             {
-                MessageDialogs.Show(owner, "Not trusted: " + error + ".", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageDialogs.Show(owner, DescribeTrustError(error, scriptPath), title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             // Any-version trust records the marker "ANY" instead of a file hash.
             TrustList.RecordBehaviour(source, scriptPath, anyVersion ? "ANY" : TrafficMonitor.GetFileHash(scriptPath));
             // Every quarantine entry that matches the interpreter and script is released under the
-            // current Windows user name. The error output of each release is ignored.
+            // current Windows user name. A non-empty error output marks a release that failed; the
+            // entry name and that text are kept for the report below.
+            List<string> releaseFailures = new List<string>();
             foreach (ProgramState entry in QuarantineList.LoadEntries().Where(filter.Matches))
             {
-                string ignored;
-                QuarantineList.SetEntryState(entry.Name, "released", Environment.UserName, out ignored);
+                string releaseError;
+                QuarantineList.SetEntryState(entry.Name, "released", Environment.UserName, out releaseError);
+                if (!string.IsNullOrEmpty(releaseError))
+                    releaseFailures.Add(entry.Name + ": " + releaseError.Trim());
             }
             // The traffic check is queued only after the trust and the releases are in place.
             TrafficMonitor.QueueTrafficCheck();
-            statusLabel.Text = scriptName + " is trusted for automatic protection (" + (anyVersion ? "every version of this script" : "this script file") + ")";
+            string trustedText = scriptName + " is trusted for automatic protection (" + (anyVersion ? "every version of this script" : "this script file") + ")";
+            if (releaseFailures.Count == 0)
+            {
+                statusLabel.Text = trustedText;
+                return true;
+            }
+            // The trust itself is in place, so the method still returns true. The user is told
+            // which quarantined entries stay blocked, with at most 10 of them listed by name.
+            string countText = releaseFailures.Count == 1 ? "1 quarantined entry" : releaseFailures.Count + " quarantined entries";
+            statusLabel.Text = trustedText + " - " + countText + " could not be released";
+            string listed = string.Join("\n", releaseFailures.Take(10).ToArray());
+            if (releaseFailures.Count > 10)
+                listed += "\n... and " + (releaseFailures.Count - 10) + " more";
+            MessageDialogs.Show(owner, scriptName + " is trusted, but " + countText + " could not be released and " + (releaseFailures.Count == 1 ? "stays" : "stay") + " without internet:\n\n" + listed + "\n\nRelease them in Outbound > Unusual traffic & quarantine.", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return true;
         }
 
@@ -472,6 +519,18 @@
             // yields null.
             Match match = Regex.Match(text ?? "", "running (?:the stopped script )?[^()]+? \\(([A-Za-z]:\\\\[^()]+?)\\)");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The text shown when the trust list refuses an entry: the reason without trailing
+        /// periods, then the affected file on its own line. An empty reason gets a generic one.
+        /// </summary>
+        private static string DescribeTrustError(string error, string path)
+        {
+            string reason = (error ?? "").Trim().TrimEnd('.').TrimEnd();
+            if (reason.Length == 0)
+                reason = "the trust list did not accept the entry";
+            return "Not trusted: " + reason + "." + (string.IsNullOrEmpty(path) ? "" : "\n\n" + path);
         }
 
         // Settings window: remove the trust for one selected program.
